Reading a prefix file hides what is wrong with it. Malformed XML gives an empty list with no reason, and the file is left open. A prefix without description text disappears from the list without a trace. Name or description text ahead of the first prefix element crashes with a null reference. After a read, callers should be able to learn which file failed, why, and on which line each dropped prefix starts. Misplaced text should count as malformed XML, and the file should always be released. Lists from files that read successfully today must stay the same.

The method has one deliberate policy for bad input: an XmlException becomes an empty ArrayList. That is kind to callers that only want a list, but the catch clause does not even name the exception, so its message, with the line and position the parser worked out, is thrown away. An empty result can therefore mean a valid file with nothing in it or a file with an unclosed tag, and nobody can tell which.

The same path also leaks. The call to reader.Close() sits just before the successful return, so any exception raised inside the loop jumps over it. The file then stays open until the garbage collector gets to the reader, which is a nuisance precisely when someone wants to fix the broken file and save it again. The same holds for exceptions that are not caught here at all.

A third gap is quieter. An entry joins prefixList only in the branch that handles description text. A prefix with a name and an empty description creates a DocumentPrefixInfo, fills in the name, and is then dropped when the next prefix replaces it or the file ends. The comment there states this as the rule, so I keep the rule, but a rule that discards someone's input ought to say so.

The last one is a plain bug. The info variable begins as null and is assigned only when a prefix element opens. If a name or description with text comes earlier, the assignment to info.Name or info.Description throws a NullReferenceException. That is not an XmlException, so it escapes the catch and tells the caller nothing about the file. It is a fault in the document's content and belongs with the other malformed input.

The obvious alternative is to let the XmlException out, or wrap it in something richer. I decide against that because DocumentPrefixMgmtSession assigns the result of GetPrefixList straight to its own prefixList, so a new exception would turn a tolerated bad file into a failure there. The signature and the empty list stay, and the explanation goes beside them: a public Problems property on the reader object, holding one message per problem of the latest call. Existing code can ignore it, and code that wants to show a reason can ask.

I choose a list over a single error string because the two kinds of problem differ in number. A parse failure happens once and ends the read, while any number of prefixes can lack a description in a file that otherwise reads well. Each call starts with a new ArrayList instead of clearing the old one, so messages a caller has kept from an earlier read are not emptied under it.

For the dropped prefixes I need to know whether the current entry is still waiting for its description. An integer with the line of the waiting prefix element does both jobs: zero means nothing is waiting, anything else is the line to report. It is set when a prefix opens and returned to zero once the entry is added. The check has to run in two places, when the next prefix opens and after the loop, otherwise the last prefix in a file would still vanish silently.

For misplaced text I throw an XmlException from a small check ahead of both assignments, passing the reader's line and position. It lands in the existing catch, so the caller gets the empty list and a message in the same form as for a parser error. Simply skipping such text would be softer, but it would hide the fault again, and I would rather have one treatment for a document that does not have the expected shape.

The check is deliberately narrow: it fires only while no prefix has been opened at all. Text in a name element after a closing prefix tag still goes to the latest entry, as it does today, because a flat file with an empty prefix element followed by name and description siblings reads successfully now. Demanding real nesting would reject such a file, and that would be a different decision from explaining errors.

Take a file named p.xml with a root element on line 1, a prefix holding name A and an empty description on line 2, and a prefix holding name B and description Beta on line 3. Today the result is one entry, B, and no hint about A. Afterwards the result is the same single entry, and Problems holds "Prefix file 'p.xml', line 2: prefix has no description text and is not listed."

Now take a file whose root is on line 1 and whose line 2 is a name element with the text A, with no prefix before it. Today info is null at the assignment and a NullReferenceException reaches the caller. Afterwards the caller receives an empty list and one message, which names the path, says that text of element 'name' stands before the first prefix element, and carries the position on line 2.

Closing moves to a finally block, which means the reader variable has to be declared ahead of the try and start as null. The null test matters because the constructor itself can throw, for instance on a null path, and the cleanup must not replace that exception with another. A missing file still reaches the caller as its own exception. In that case Problems is empty, since the exception already says what happened, and the comment on the property should state that. The summary at the top of the file also needs to mention the misplaced text and the messages.

Tests should pin the two examples above, plus a truncated document that yields an empty list, exactly one message containing the path, and a file that can be deleted straight afterwards. A prefix without a description as the final element covers the check after the loop. A clean file should leave Problems empty, also when the same reader object has just read a broken one, and a missing file should still throw.

@@ -2,8 +2,9 @@
  * Parses a prefix XML file into a list of DocumentPrefixInfo objects with a forward-only
  * XmlTextReader. The last opened element name is kept in a small enum. A prefix element starts a
  * new entry, and text inside name or description elements fills that entry. An entry joins the
- * list when its description text is read. Malformed XML yields an empty list instead of an
- * exception.
+ * list when its description text is read. Malformed XML, or name or description text ahead of the
+ * first prefix element, yields an empty list instead of an exception. The Problems property tells
+ * why a file could not be used and which prefix elements were left out of the list.
  */
 using System.Collections;
 using System.Xml;
@@ -23,6 +24,23 @@
 
         #endregion CTOR
 
+        #region PROPERTIES
+
+        private ArrayList problems = new ArrayList();
+
+        // Messages (strings) about the latest GetPrefixList call, in the order they were found. It
+        // is empty if the file was read without problems. An exception that reaches the caller
+        // speaks for itself and adds no message here.
+        public ArrayList Problems
+        {
+            get
+            {
+                return problems;
+            }
+        }
+
+        #endregion PROPERTIES
+
         private enum PrefixElement
         {
             NONE = 0,
@@ -37,10 +55,16 @@
             // Remembers the last opened element so the next text node knows which field it fills;
             // end tags do not reset it.
             DocumentPrefixXMLReader.PrefixElement e = PrefixElement.NONE;
+            // Line of the prefix element that still waits for its description text, 0 if none does.
+            int waitingPrefixLine = 0;
+            XmlTextReader reader = null;
+
+            // A new list per call, so messages kept from an earlier call stay as they are.
+            problems = new ArrayList();
 
             try
             {
-                XmlTextReader reader = new XmlTextReader(path);
+                reader = new XmlTextReader(path);
                 // DTD declarations are skipped, and with no resolver no external entities or
                 // documents are loaded while reading.
                 reader.DtdProcessing = DtdProcessing.Ignore;
@@ -79,6 +103,9 @@
                                         // description text goes to it until the next prefix
                                         // element.
                                         info = new DocumentPrefixInfo();
+                                        // The previous prefix can no longer get a description.
+                                        ReportUnlisted(path, waitingPrefixLine);
+                                        waitingPrefixLine = reader.LineNumber;
                                         break;
                                     }
                                 
@@ -99,6 +126,7 @@
                             {
                                 case PrefixElement.NAME:
                                     {
+                                        RequirePrefix(info, "name", reader);
                                         info.Name = reader.Value;
                                         break;
                                     }
@@ -110,8 +138,10 @@
                                         // still lands on the listed entry. Example:
                                         // <prefix><name>A</name><description>B</description></prefix>
                                         // yields one entry named A with description B.
+                                        RequirePrefix(info, "description", reader);
                                         info.Description = reader.Value;
                                         prefixList.Add(info);
+                                        waitingPrefixLine = 0;
                                         break;
                                     }
                             }
@@ -119,14 +149,50 @@
                     }
                 }
 
-                reader.Close();
+                // The last prefix has no successor that would report it.
+                ReportUnlisted(path, waitingPrefixLine);
                 return prefixList;
             }
-            catch (XmlException)
+            catch (XmlException ex)
             {
                 // Only XmlException becomes an empty list; other exceptions, such as a missing
                 // file, reach the caller.
+                problems.Add(string.Format("Prefix file '{0}' cannot be used: {1}", path, ex.Message));
                 return new ArrayList(0);
+            }
+            finally
+            {
+                // Releases the file on every way out; reader is null if its constructor failed.
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        // Treats name or description text ahead of the first prefix element as malformed XML,
+        // because there is no entry yet that could take it.
+        private static void RequirePrefix(DocumentPrefixInfo info, string elementName, XmlTextReader reader)
+        {
+            if (info == null)
+            {
+                throw new XmlException(
+                    string.Format("Text of element '{0}' stands before the first prefix element.", elementName),
+                    null,
+                    reader.LineNumber,
+                    reader.LinePosition);
+            }
+        }
+
+        // Adds a message for a prefix that never got description text; line 0 means there is none.
+        private void ReportUnlisted(string path, int prefixLine)
+        {
+            if (prefixLine > 0)
+            {
+                problems.Add(string.Format(
+                    "Prefix file '{0}', line {1}: prefix has no description text and is not listed.",
+                    path,
+                    prefixLine));
             }
         }
     }
